On the advanced disk options page, choosing a mapped LUN in Physical mode hides the disk mode control, yet a mode picked earlier for another disk still applies, unseen and unchangeable. A hidden control should mean persistent, with the earlier pick returning when the control does.

On each activation the page works out whether the disk mode control is shown. For a mapped LUN whose compatibility is not Virtual, it only hides and disables the control. Nothing in that branch touches the mode held by the builder, and a pick made on this control probably reaches the builder as soon as it is made. A user who picks another mode for an ordinary disk, goes back and switches to a Physical mapped LUN therefore carries that mode along without seeing it.

I want the hidden state to put persistent into the builder while leaving the control's own value alone. The control then serves as the memory of the pick, so a single flag recording that it was set aside is enough. Resetting the control instead would lose the pick, and the user would have to choose again after returning to a disk type that offers modes. The decision has to be known after both branches, so enable moves out of the mapped LUN branch and starts as true.

Take a control value M other than persistent. With a Physical mapped LUN, today the builder keeps M; afterwards it holds persistent and the flag is set. Coming back with Virtual compatibility or another create option, the builder gets the control's value again and the flag clears. If the control already says persistent, the hidden case writes nothing, so whatever the builder holds is left as it is today.

Restoring comes after the allowed modes are reloaded, so if that reload adjusts the control's value, the builder receives the adjusted one. Repeated activations while hidden just write persistent again. A test should pin down the round trip from M to hidden and back, and that an untouched control causes no write. It still has to be checked that the wizard always activates this page after the LUN settings change, since the substitution happens only here.

@@ -20,6 +20,9 @@
 		private Label mStaticPageTitle;
 
 		private DiskModeControl mDiskModeControl;
+		// True while the builder holds persistent in place of the mode picked on the hidden
+		// mDiskModeControl.
+		private bool mDiskModeSetAside = false;
 		private VirtualDeviceNodesControl mVirtualDeviceNodes;
 
 		private System.ComponentModel.IContainer components = null;
@@ -143,8 +146,9 @@
 			// and disabled and ModesAllowed is left as it was. In Virtual mode, or for any other
 			// create option, the allowed modes are reloaded from the builder and the control is
 			// shown.
+			bool enable = true;
 			if (VirtualDiskBuilder.CreateDiskOptions.MappedLun == DiskBuilder.CreateDiskOption) {
-				bool enable = VirtualDiskBuilder.CompatibilityType.Virtual == DiskBuilder.CompatibilityMode;
+				enable = VirtualDiskBuilder.CompatibilityType.Virtual == DiskBuilder.CompatibilityMode;
 				if (enable) {
 					mDiskModeControl.ModesAllowed = DiskBuilder.GetDiskModeSet();
 				}
@@ -152,6 +156,15 @@
 			} else {
 				mDiskModeControl.ModesAllowed = DiskBuilder.GetDiskModeSet();
 				mDiskModeControl.Visible = mDiskModeControl.Enabled = true;
+			}
+			// A mode the user can no longer see must not apply to the disk. The control keeps the
+			// pick, so it can be handed back to the builder once the control is shown again.
+			if (!enable && mDiskModeControl.Value != VirtualDiskOption.DiskMode.persistent) {
+				DiskBuilder.DiskMode = VirtualDiskOption.DiskMode.persistent;
+				mDiskModeSetAside = true;
+			} else if (enable && mDiskModeSetAside) {
+				DiskBuilder.DiskMode = mDiskModeControl.Value;
+				mDiskModeSetAside = false;
 			}
 			mVirtualDeviceNodes.EnableDiskControls(DiskBuilder, DiskBuilder.VmDiskInfo);
 			// This runs after the node controls are refreshed, so Next reflects the current node
